On the hero-choice panel for point-hero items, the OK button keeps sending requests. A double click, or a click while the first reply is still on its way, sends the same choice to the server again and probably spends a second item. A player can also click another head after OK, so the highlight no longer matches the request. Each showing of the panel should send at most one choice. After that, further OK clicks and head clicks should do nothing until the panel is opened again. A stray reply should not pop up the result view unless this showing sent a request.

Today `OnClickOk` checks only that `_mSelected` is not null and then calls `OnlineMgr.Ins.Send` with a `CPointHero` carrying `_pointHeroCardId` and the selected type id. Nothing records that a request has gone out. The button stays bound and the selection stays set, so every further click on `btn_ok` sends another identical message. The result view only appears when `OnSPointHero` runs, so a player who clicks again while waiting gets no sign that the first click worked.

Take an example. The player picks the hero at index 6 and clicks OK twice before the reply comes back. Today that sends two `CPointHero` messages, both with `itemId = _pointHeroCardId` and the same `heroTypeId`. The server probably treats each one as using a point-hero item, so the player could lose a second item or get a second hero. With the change, the first click sends the message and marks the request as sent. The second click returns without sending, so exactly one message goes out.

`OnClickHeroHead` has a related gap. Nothing stops a head click after OK, so `_mSelected` moves and `FillHeros` highlights a hero that was never requested. The result view itself is safe, because it names the hero from `msg.heroTypeId` rather than from `_mSelected`. Still, the panel shows one thing while the server is handling another.

The fix is a per-showing flag, `_mRequested`. `onShow` clears it next to `_mSelected = null`. `OnClickOk` sets it just before sending and refuses to send while it is set. `OnClickHeroHead` returns early while it is set, so the highlight stays on the hero that was sent.

I also considered clearing the flag when the reply arrives, so the player could choose again. That is wrong here. The reply means the item has been used and the result view is on screen, and `OnCloseResult` just hides the panel. A fresh choice only makes sense when the panel is shown again with a fresh item, and `onShow` already starts a new showing, so that is the right place to reset.

I also considered hiding or disabling `btn_ok` after the click. That would give better feedback, but it needs a way to restore the button on each showing and depends on how the layout expects the button to look. The flag stops the duplicate send without touching the layout. A visual state could be added later on top of it.

`OnSPointHero` gets a matching check: if no request was sent in this showing, it leaves the reply alone. `onShow` installs the handler with plain assignment and `onHide` clears it. So a reply arriving after the panel was hidden and shown again, for a request from the earlier showing, would otherwise open the result view for an item the player has not chosen yet. That case is narrow, but the flag makes the check free. The one cost is in the other direction: the player closes the panel and reopens it before a reply lands, and that late reply is dropped. The player had already left that choice, so dropping it seems acceptable.

There is one edge case with no good answer here. If the server refuses a request and sends no `SPointHero`, the flag stays set and OK stays inert for the rest of that showing. The cancel button still calls `Hide`, and showing the panel again clears the flag, so the player is not stuck. This seems better than allowing repeat sends, which risk spending items. If the server turns out to have a failure reply, that would be the place to clear the flag, but that has yet to be checked.

Nothing a caller passes changes. The inventory screen still shows the panel with a `KeyValuePair<int, List<int>>` of item id and hero type ids. The first OK click after choosing a head still sends exactly what it sends today, and an OK click with no head selected is still ignored. The comment on `OnClickOk` and the summary at the top of the class both describe OK, so both need updating to say that one choice is sent per showing.

A test should drive the panel the way the hero tests do, by clicking `DianJiangPanel/btn_ok`. It should select a head, click OK twice, and check that only one `CPointHero` went out. It should then click another head and check that the highlight and the eventual request still name the first hero. Finally it should show the panel again and check that a fresh selection can be sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose one hero from those offered by a point-hero item. onShow receives the
  * item id and the offered hero type ids, and lays the heroes out as rows of heads. A click on a
- * head selects that hero and redraws the rows. OK sends the choice to the server, and the
- * SPointHero reply shows the result view with the chosen hero's name. The panel owns the
- * SPointHero handler only while it is shown.
+ * head selects that hero and redraws the rows. OK sends the choice to the server once per
+ * showing; after that, OK and head clicks are ignored until the panel is shown again. The
+ * SPointHero reply to that request shows the result view with the chosen hero's name. The panel
+ * owns the SPointHero handler only while it is shown.
  */
 using System.Collections.Generic;
 using hero.msg;
@@ -25,6 +26,11 @@
 	/// Null until a head is clicked; OK sends nothing while it is null.
 	/// </summary>
 	private HeroInfo _mSelected = null;
+	/// <summary>
+	/// Set once OK has sent a CPointHero in this showing. That request spends the item, so the
+	/// choice is fixed: further OK clicks and head clicks are ignored until onShow clears it.
+	/// </summary>
+	private bool _mRequested = false;
 
 	UIScrollPanel2 _uiScrollPanel;
 	GameObject _mLastSelected;
@@ -83,6 +89,7 @@
 		foreach (int typeId in arg.Value)
 			_mHeros.Add(new HeroInfo { typeId = typeId });
 		_mSelected = null;
+		_mRequested = false;
 		m_results.SetActive(false);
 		// Plain assignment replaces any other SPointHero handler; onHide clears it again.
 		SPointHero.handler = OnSPointHero;
@@ -102,13 +109,19 @@
 
 	void OnClickOk(GameObject go)
 	{
-		// With no head selected the click is ignored.
-		if (_mSelected != null)
-			OnlineMgr.Ins.Send(new CPointHero { itemId = _pointHeroCardId, heroTypeId = _mSelected.typeId });
+		// With no head selected, or once the choice has been sent, the click is ignored. A second
+		// CPointHero sent before the reply would spend another item on the same choice.
+		if (_mSelected == null || _mRequested)
+			return;
+		_mRequested = true;
+		OnlineMgr.Ins.Send(new CPointHero { itemId = _pointHeroCardId, heroTypeId = _mSelected.typeId });
 	}
 
 	void OnSPointHero(SPointHero msg)
 	{
+		// A reply that answers no request of this showing does not open the result view.
+		if (!_mRequested)
+			return;
 		m_results.SetActive(true);
 		SetLabelText(txt_name, HeroPracticePanel.HeroName(msg.heroTypeId));
 	}
@@ -157,6 +170,9 @@
 
 	void OnClickHeroHead(GameObject go)
 	{
+		// Once the choice is sent it is fixed, so the highlight stays on the requested hero.
+		if (_mRequested)
+			return;
 		Transform row = go.transform.parent;
 		// Rebuilds the index the same way as FillCell, from the row's sibling position and the
 		// head's position in its row. This relies on the rows being in row order under m_headlist.
